The raised connection ratio for series 51 can only be worked out for the outdoor design that is currently open. Both versions of Check_EUGMV6_Ratio take the series and the connected indoor units from the current design, even when the outdoor unit passed in belongs to another system, so the answer can be wrong for that system. Let callers optionally say which design the ratio is for, in both versions and with the same rule. Calls that name no design must keep giving the result they give today.

Check_EUGMV6_Ratio exists in two overloads, one for a BaseODUInfo and one for the view-model OutdoorBaseInfo. Each receives an outdoor unit and a ratio, but two of the three facts the rule depends on do not come from the arguments. The series is read from CurrentOutdoorDesign.OutdoorBaseInfoModel.OutdoorSeries.SeriesID and the indoor units from CurrentOutdoorDesign.ConnectionIndoorCollection. Only the basic units and their capacities come from the unit that the caller hands over.

That is fine while the unit belongs to the design being edited. As soon as somebody wants the ratio for another design of the project, the method mixes the basic units of one system with the series and indoor units of a different one. Nothing signals the mismatch, because the result is a plausible number either way. The cause is simply that the signature has no room for the design, so a caller has no way to state it short of switching the current design first.

Take a concrete case. The current design is series 51 and all its indoor models are "28T/C-T". A second design, also series 51, has one indoor unit whose model is "28Q/A". I ask about an outdoor unit of the second design with two basic units, each with a CalcValue of 28, and pass a ratio of 135. Today the current design satisfies the series test and the pattern test, so I get 150. With the second design passed in, "28Q/A" matches none of the patterns and the incoming 135 comes back, which is what the rule means for that system.

The error also runs the other way. If the current design has a series id other than 51 while the second one is series 51 with only "28T/C-T" units, the present code stops at the series test and returns 135. Once the second design is named, the same two-unit outdoor unit gets 150. So the wrong source can both grant and withhold the raised ratio, and a fix that covered only the indoor units would leave the second half of the problem in place.

I add an optional last parameter of type OutdoorDesign to both overloads and fall back to CurrentOutdoorDesign when it is null. Passing only a collection of indoor units would be narrower, but the series would still come from the current design. Assigning CurrentOutdoorDesign temporarily around the calculation is worse: it is view-model state that other parts probably react to. One optional argument keeps the question and its data together, and existing source calls with two arguments compile as they are.

Both overloads also carry their own copy of the indoor model patterns, and the comment on the second one warns that the copies have to be changed together. Since both now need to read the indoor units from the chosen design, I move that test into one private method that takes the design. This way the two versions cannot end up looking at different collections or different patterns. The patterns themselves move over unchanged: the three endings, and the name that contains both "G/" and "B-T".

I considered sharing the whole rule, with each overload passing its unit count and the number of excluded capacities. I decide against it because those values would have to be computed before the series test. At present the outdoor unit is not touched at all when the series is not 51, so a caller may be passing one whose basic units are not filled in yet. Keeping the series test first, then the capacity test, then the indoor test preserves that order for every call.

The existing edge cases carry over. A design without connected indoor units still passes the pattern test, because All is true for an empty collection, and the comment explaining this moves along with the test. A unit with a CalcValue of 50.4 or 61.5 still blocks the raise whichever design is used. Passing null explicitly means the same as leaving the argument out, which suits a caller whose lookup may find no design, though such a caller should know that it then gets the answer for the current one.

The comments need attention too. The first overload should say where the series and indoor units come from, and the second can no longer claim that the model patterns have to be changed in both places. The capacities and the ratios are still written out twice, so the warning stays for those.

A test should pin both directions of the example above for each overload, with a current design and a second design that disagree first on the indoor models and then on the series. It should also call each overload with two arguments and with an explicit null, and expect the result for the current design in both cases. A design with an empty indoor collection and two basic units of other capacities is worth one more case, expecting 150 for series 51.

@@ -388,18 +388,18 @@
         /// of exactly 50.4 or 61.5 and every connected indoor model matches one of the listed model
         /// patterns. Any other case returns the incoming ratio unchanged. Example: series 51, two
         /// basic units of other capacities, all indoors ending in "T/C-T", gives 150.
-        /// </summary>
-        public double Check_EUGMV6_Ratio(BaseODUInfo odu, double ratio)
-        {
-            if (CurrentOutdoorDesign.OutdoorBaseInfoModel.OutdoorSeries.SeriesID == 51)
+        /// The series and the connected indoor units are read from the given design. Without one,
+        /// the current design is used, so pass the design when odu belongs to another system.
+        /// </summary>
+        public double Check_EUGMV6_Ratio(BaseODUInfo odu, double ratio, OutdoorDesign design = null)
+        {
+            if (design == null) { design = CurrentOutdoorDesign; }
+            // The series is tested before odu is read, so odu is not touched for other series.
+            if (design.OutdoorBaseInfoModel.OutdoorSeries.SeriesID == 51)
             {
                 if (odu.m_obBasicUnits.Count(item => item.m_douUnitCapa.CalcValue == 50.4 || item.m_douUnitCapa.CalcValue == 61.5) == 0)
                 {
-                    ObservableCollection<BaseIndoor> iduDesignCollection = CurrentOutdoorDesign.ConnectionIndoorCollection;
-                    // All() is true for an empty collection, so a design with no connected indoor
-                    // units also qualifies for the raised ratio.
-                    if (iduDesignCollection.All(p => p.Model.EndsWith("PLS/C-T") ||
-                       p.Model.EndsWith("PHS/B-T") || p.Model.EndsWith("T/C-T") || (p.Model.Contains("G/") && p.Model.Contains("B-T"))))
+                    if (IsRaisedRatioIndoorOnly(design))
                     {
                         // Outdoor units with three or more basic units fall through the switch and
                         // keep the passed ratio.
@@ -419,18 +419,18 @@
         }
         /// <summary>
         /// Applies the same rule as the BaseODUInfo overload to the view-model outdoor info,
-        /// reading m_BasicUnits instead of m_obBasicUnits. A change to the capacities, model
-        /// patterns or ratios must be made in both overloads.
-        /// </summary>
-        public double Check_EUGMV6_Ratio(VRFSelector.ViewModel.Model.OutdoorBaseInfo odu, double ratio)
-        {
-            if (CurrentOutdoorDesign.OutdoorBaseInfoModel.OutdoorSeries.SeriesID == 51)
+        /// reading m_BasicUnits instead of m_obBasicUnits. The optional design works the same way
+        /// and also defaults to the current one. A change to the capacities or ratios must be made
+        /// in both overloads, while the model patterns are shared through IsRaisedRatioIndoorOnly.
+        /// </summary>
+        public double Check_EUGMV6_Ratio(VRFSelector.ViewModel.Model.OutdoorBaseInfo odu, double ratio, OutdoorDesign design = null)
+        {
+            if (design == null) { design = CurrentOutdoorDesign; }
+            if (design.OutdoorBaseInfoModel.OutdoorSeries.SeriesID == 51)
             {
                 if (odu.m_BasicUnits.Count(item => item.m_douUnitCapa.CalcValue == 50.4 || item.m_douUnitCapa.CalcValue == 61.5) == 0)
                 {
-                    ObservableCollection<BaseIndoor> iduDesignCollection = CurrentOutdoorDesign.ConnectionIndoorCollection;
-                    if (iduDesignCollection.All(p => p.Model.EndsWith("PLS/C-T") ||
-                       p.Model.EndsWith("PHS/B-T") || p.Model.EndsWith("T/C-T") || (p.Model.Contains("G/") && p.Model.Contains("B-T"))))
+                    if (IsRaisedRatioIndoorOnly(design))
                     {
                         switch (odu.m_BasicUnits.Count)
                         {
@@ -445,6 +445,20 @@
                 }
             }
             return ratio;
+        }
+
+        /// <summary>
+        /// Returns true when every connected indoor unit of the given design has a model that
+        /// allows the raised ratio: a name ending in "PLS/C-T", "PHS/B-T" or "T/C-T", or a name
+        /// containing both "G/" and "B-T". Both Check_EUGMV6_Ratio overloads use this test.
+        /// </summary>
+        private bool IsRaisedRatioIndoorOnly(OutdoorDesign design)
+        {
+            ObservableCollection<BaseIndoor> iduDesignCollection = design.ConnectionIndoorCollection;
+            // All() is true for an empty collection, so a design with no connected indoor
+            // units also qualifies for the raised ratio.
+            return iduDesignCollection.All(p => p.Model.EndsWith("PLS/C-T") ||
+                p.Model.EndsWith("PHS/B-T") || p.Model.EndsWith("T/C-T") || (p.Model.Contains("G/") && p.Model.Contains("B-T")));
         }
 
         public IndoorSelectionLogic GetIndoorSL() {
